The workbook wrapper lists every worksheet but says nothing about whether Excel shows it. Sheets marked hidden or very hidden, which workbooks often use for lookup tables or helper data, come back mixed with the visible ones, so callers have no means to leave them out. Callers also repeat their own case-insensitive search over the sheet list whenever they need one sheet by name. The workbook should report which worksheets are visible, say whether a named sheet is hidden, and return a worksheet by name, matching names the way Excel does.

The constructor walks every Sheet element under the workbook and resolves its part by id. It skips anything that is not a WorksheetPart and takes the name from the sheet's name attribute. It then appends a new XlSheet to Sheets. The Sheet element also carries a state attribute that marks a sheet as hidden or very hidden, and nothing reads it. Once the loop ends, that information is gone, and callers cannot tell a helper sheet from one the user actually sees.

I want the loop to read the state while it already has the Sheet element. I read it as s.State?.Value and fall back to SheetStateValues.Visible when the attribute is missing, because that is what an absent state means in the file format. Any state other than visible counts as hidden. Callers that skip helper sheets do not care whether a sheet is hidden or very hidden.

To expose this I keep Sheets exactly as it is. Callers already depend on it holding every worksheet in workbook order. Next to it I build a VisibleSheets list in the same loop, so it keeps the same order and needs no further filtering. I also keep two private dictionaries keyed by sheet name: one maps to the sheet and one to its state. That gives GetSheet(name), which returns the sheet or null like the FirstOrDefault searches callers write today, and IsSheetHidden(name), which returns a bool.

I could have made IsSheetHidden take an IXlSheet and used the sheet instance as a dictionary key. But that depends on how XlSheet handles equality, which I would still have to check, and no built-in reference comparer is available. Filtering Sheets afterwards by index would also work, but only as long as nobody changes the public list. Building VisibleSheets up front avoids both issues.

Both dictionaries use StringComparer.OrdinalIgnoreCase, since Excel treats sheet names as unique without regard to case. Callers currently compare with CurrentCultureIgnoreCase. The two give different results only for culture-specific case pairs, which should not appear in names like "Parameters" or "Instructions". A valid workbook never has two sheets whose names differ only in case. If a damaged one does, I keep the first, because that is what a FirstOrDefault over Sheets returns. A sheet without a name attribute has an empty name, and it is indexed under the empty string just as FirstOrDefault would match it.

Unknown names need a clear rule. GetSheet returns null for a name it does not know, which matches today's lookup pattern. IsSheetHidden throws ArgumentException for an unknown name, because answering false would claim a missing sheet is visible. Both throw ArgumentNullException for a null name, as the constructor does for a null path. Chart sheets are skipped before anything is recorded, so they appear in neither the lookups nor VisibleSheets. That is consistent with their absence from Sheets.

Take a workbook with sheets "Instructions" and "Parameters" that are visible and "Lookup" with state hidden. Today Sheets holds all three and nothing marks Lookup, so a caller that skips only "Instructions" still processes it. After the change Sheets still holds the same three in the same order. VisibleSheets holds Instructions and Parameters. IsSheetHidden("lookup") is true, GetSheet("PARAMETERS") returns the Parameters sheet, GetSheet("Missing") returns null and IsSheetHidden("Missing") throws. A sheet with state veryHidden is treated the same way as Lookup.

Nothing outside this class has to change, because the new members exist only on XlFile and IXlFile stays the same. A caller that builds the file through a factory typed as IXlFile would need a cast or an interface extension to use them, and that can come later. Tests should cover a missing state attribute counting as visible, hidden and very hidden both counting as hidden, case-insensitive matches in GetSheet and IsSheetHidden, the first sheet winning on a duplicate name, the null and exception results for unknown names, and Sheets keeping every worksheet in its original order.

@@ -18,8 +18,16 @@
     public class XlFile : IXlFile
     {
         private readonly SpreadsheetDocument _document;
+        // Lookups by sheet name ignore case, as Excel does; the first sheet with a given name wins.
+        private readonly Dictionary<string, IXlSheet> _sheetsByName =
+            new Dictionary<string, IXlSheet>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, SheetStateValues> _sheetStates =
+            new Dictionary<string, SheetStateValues>(StringComparer.OrdinalIgnoreCase);
 
         public List<IXlSheet> Sheets { get; }
+        // Worksheets whose state is visible, in workbook order; hidden and very hidden sheets are
+        // left out.
+        public List<IXlSheet> VisibleSheets { get; }
         public SharedStringTable StringTable { get; }
         public SharedStringItem[] SharedStrings { get; }
 
@@ -39,6 +47,7 @@
             StringTable = _document.WorkbookPart.SharedStringTablePart?.SharedStringTable;
 
             Sheets = new List<IXlSheet>();
+            VisibleSheets = new List<IXlSheet>();
             foreach (var s in _document.WorkbookPart.Workbook.Descendants<Sheet>())
             {
                 var sP = _document.WorkbookPart.GetPartById(s.Id) as WorksheetPart;
@@ -54,7 +63,20 @@
                         shName = attr.Value;
                     }
                 }
-                Sheets.Add(new XlSheet(this, sP.Worksheet, shName));
+                var sheet = new XlSheet(this, sP.Worksheet, shName);
+                Sheets.Add(sheet);
+
+                // A sheet without a state attribute is visible.
+                var state = s.State?.Value ?? SheetStateValues.Visible;
+                if (state == SheetStateValues.Visible)
+                {
+                    VisibleSheets.Add(sheet);
+                }
+                if (!_sheetsByName.ContainsKey(shName))
+                {
+                    _sheetsByName.Add(shName, sheet);
+                    _sheetStates.Add(shName, state);
+                }
             }
 
             // A workbook with no shared string part gets an empty array, so the array is never
@@ -68,5 +90,23 @@
         {
             _document.Close();
         }
+
+        // Returns the worksheet with the given name, ignoring case, or null if there is none.
+        public IXlSheet GetSheet(string sheetName)
+        {
+            if (sheetName == null) throw new ArgumentNullException(nameof(sheetName));
+            return _sheetsByName.TryGetValue(sheetName, out var sheet) ? sheet : null;
+        }
+
+        // True if the named worksheet is hidden or very hidden in the workbook.
+        public bool IsSheetHidden(string sheetName)
+        {
+            if (sheetName == null) throw new ArgumentNullException(nameof(sheetName));
+            if (!_sheetStates.TryGetValue(sheetName, out var state))
+            {
+                throw new ArgumentException("No worksheet named '" + sheetName + "'", nameof(sheetName));
+            }
+            return state != SheetStateValues.Visible;
+        }
     }
 }
